When a dine-in ticket's printing keeps failing and the configured retries run out, nobody is told. The ticket already exists in SambaPOS, so its orders stay in the queue. Every later pass skips them quietly because their print is marked failed. The operator gets no alert and no log line, unlike orders that need attention for other reasons.

Wanted: each time printing of a ticket gives up, the operator gets one alert and one log line. These should name the table, the ticket and the last print failure. A failed print that is found after a restart should be reported too.

When PrintDineInGroup's print attempt fails and `retrySafe` is true, it calls `dineInQueue.RecordPrintFailureBatch` with the configured retry count and interval and receives `terminal` as an out value. Nothing reads `terminal` afterwards. The method returns false in every failure case, so the caller cannot tell the difference either. The queue computes the one fact that matters to the operator, that automatic printing has stopped, and the code throws it away.

What happens next follows from ProcessDineInQueue. A group with a ticketed item is only ever printed. The print runs only when `printGroup.Items.All(item => !item.Print.Failed && item.Print.NextAttemptUtc <= now)` holds. Probably the queue sets `Print.Failed` once the retries are used up. From then on the condition is false on every pass, and `continue` moves on without a word. Apart from the queue-file check, AlertNewDineInFailures is the only place that shows the operator an alert. It looks only at item statuses: CreationUncertain first, then NeedsAttention or Unmatched. A group whose only trouble is an exhausted print matches none of these, so `failed` is null and the loop continues. The orders stay queued indefinitely, the table gets no slip in the kitchen, and nothing tells anyone to check the printer.

Here is a concrete case. Ticket 57 at table T4 fails to print with the message "printer offline", and that failure is the last one the retry settings allow. Today the items are probably marked Failed, the next passes skip the group, and AlertNewDineInFailures finds no item in an operator status, so the operator sees nothing. With the change, PrintDineInGroup keeps the reason "Printing of ticket 57 failed and no retry is left (printer offline); check the printer, then reprint or retry." together with a new sequence number, say 1. At the end of the same pass the alert logic finds the failed print, adds the key "dinein-print-57#1", logs "Dine-in T4 needs attention: " followed by that reason, and shows the failure alert for the print group. On the next pass the key is already present, so it stays quiet.

I keep the reason in memory in a dictionary keyed by ticket id, next to `OperatorStatuses`. I do not push it into the queue's failure reason. Writing a new failure reason or status into the queue would change what the queue file stores, and saved data and the panel probably rely on that shape. It would also blur the line between "needs attention", which the code uses deliberately for interrupted prints that must not reprint on their own, and "retries exhausted", which the operator may simply retry. The queue already records the Failed state durably. All the alert needs beyond that is the last failure text, and that text only exists in memory inside PrintDineInGroup anyway.

I considered marking the orders NeedsAttention when `terminal` is true, which would reuse the existing alert path unchanged. I am not doing that. The interrupted-print branch uses NeedsAttention with a message warning against a reprint, and the retry-safe branch means the opposite: a reprint is safe. Mixing the two would give the operator the wrong advice and would change the status that existing panel actions and tests probably key on.

Alerts are deduplicated through `needsAttentionAlerts.Add`, which reports a key as new only once. If the key were just the ticket id, a ticket that the operator retries and that gives up a second time would stay silent the second time. So every give-up takes the next value of a counter, `dineInPrintGiveUpSequence`, and the key combines ticket id and that number. I call only `Add` on the set, as the file already does, and I never remove keys from it. A fresh number is enough to make a later give-up alert again.

A restart loses the in-memory dictionary, but the Failed state survives in the queue. The alert helper therefore falls back to sequence 0 and a general reason that names the ticket without a failure text. That way a failed print found after a restart still alerts once per session, and a real give-up later in the same session gets a sequence of 1 or more and alerts again with the specific failure.

When a print succeeds, the entry for that ticket is removed from the dictionary right after `CompletePrintedBatch`. A ticket that prints after an operator retry then leaves nothing behind. If it somehow failed again from a clean state, it would take a fresh sequence number rather than reuse an old reason.

In AlertNewDineInFailures I check for exhausted prints in every group before the existing status check, not only when `failed` is null. A table group can probably hold both a ticketed order whose print failed and a newer order in NeedsAttention. Those are two separate problems with separate remedies, and hiding one behind the other would bring back the silence this change is meant to remove. The status alert keeps its key, its message and its preference order. I only correct the comment so that it speaks of the status alert when it says Held or Ambiguous groups raise none.

For the message and the alert I look up the ticket's own group through `FindDineInPrintGroup`, which the rest of the file already uses for printing, and fall back to the table group if it returns null. The alert then describes exactly the orders on that ticket. If the table name is blank, the log names the ticket instead, just as the status alert names the order. The `creationUncertain` flag passed to ShowDineInFailureAlert is false, because the ticket certainly exists.

The header comment and the comment on the ticketed branch in ProcessDineInQueue need updating. The first should say that the final step also reports tickets whose printing ran out of retries. The second should say that a Failed print waits for the operator and is reported once, instead of leaving the impression that skipping it is the whole story. The comment above the retry branch should also mention that the last allowed failure is kept for the alert.

Return values do not change. PrintDineInGroup still returns false on every failure, ProcessDineInQueue still returns whether the forced order left the queue, and no queue method gets new arguments. Calls that pass force with an order id, or false with null, therefore get the same booleans as before. The existing alerts for the queue file and for status failures keep their keys, so they fire exactly when they do now. Everything new runs under `dineInOperationGate`, because both the recording in PrintDineInGroup and the alert step happen inside ProcessDineInQueue's try block. The dictionary and counter therefore need no locking of their own.

A test should configure a printer stub that fails in a retry-safe way, with retries set so the first failure is terminal. It should run the queue twice and assert that the failure alert appears exactly once, with a reason containing the ticket id and the stub's failure text. A further case should clear the failure and let printing succeed, then check that no alert follows. Another should make a second give-up after an operator retry and check that it alerts again. A last case should load a queue that already holds a Failed print into a fresh form and check for one alert carrying the general reason.

@@ -2,8 +2,9 @@
  * Moves queued dine-in orders through their life: tables are matched to SambaPOS table entities,
  * due table groups each become one SambaPOS ticket, and ticketed groups are printed, coloured and
  * archived. ProcessDineInQueue runs one pass under a shared gate: ResolvePendingTables, then per
- * group either PrintDineInGroup or CreateDineInTicket, then AlertNewDineInFailures. Every outcome
- * is written back as a queue status, which decides what the next pass or the operator does.
+ * group either PrintDineInGroup or CreateDineInTicket, then AlertNewDineInFailures, which also
+ * reports tickets whose printing ran out of retries. Every outcome is written back as a queue
+ * status, which decides what the next pass or the operator does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             DineInQueueStatus.Held, DineInQueueStatus.Unmatched, DineInQueueStatus.Ambiguous,
             DineInQueueStatus.NeedsAttention, DineInQueueStatus.CreationUncertain
         };
+
+        /// <summary>
+        /// Tickets whose printing gave up after the configured retries, by ticket id: a sequence
+        /// number that makes each give-up alert once, and the reason shown to the operator.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<int, string>> dineInPrintGiveUps = new Dictionary<string, Tuple<int, string>>(StringComparer.Ordinal);
+        private int dineInPrintGiveUpSequence;
 
         // Makes the due table groups SambaPOS tickets and prints them; true when orderId left the queue.
         internal bool ProcessDineInQueue(bool force, string orderId)
@@ -68,7 +76,8 @@
                         continue;
                     // Once any item has a ticket the group only prints, and only when no item's
                     // print has Failed and every next attempt time has come; continue keeps a
-                    // second ticket from being created.
+                    // second ticket from being created. A Failed print waits for the operator and
+                    // AlertNewDineInFailures reports it once.
                     DineInQueueItem ticketed = group.Items.FirstOrDefault(item => item.Print != null && item.Print.HasTicket);
                     if (ticketed != null)
                     {
@@ -194,6 +203,7 @@
                 // The batch is completed first; a failed colour command or archive write is only
                 // logged and does not undo the print.
                 dineInQueue.CompletePrintedBatch(ids);
+                dineInPrintGiveUps.Remove(ticketId);
                 if (!ExecuteDineInTableColorCommand(token, ticketId))
                     Logger("The table colour command for dine-in ticket " + ticketId + " did not complete.");
                 string archiveError;
@@ -204,22 +214,31 @@
             }
             bool terminal;
             // When retrySafe is true another attempt is scheduled from the configured count and
-            // interval; an interrupted print becomes NeedsAttention so no automatic reprint
-            // follows.
+            // interval, and the last allowed failure is kept for the operator alert; an
+            // interrupted print becomes NeedsAttention so no automatic reprint follows.
             if (retrySafe)
+            {
                 dineInQueue.RecordPrintFailureBatch(ids, DateTime.UtcNow, dineInRetryCount, dineInRetryIntervalSeconds, out terminal);
+                if (terminal)
+                {
+                    string reason = "Printing of ticket " + ticketId + " failed and no retry is left (" + failure + "); check the printer, then reprint or retry.";
+                    dineInPrintGiveUps[ticketId] = Tuple.Create(++dineInPrintGiveUpSequence, reason);
+                }
+            }
             else
                 ids.ForEach(id => dineInQueue.MarkNeedsAttention(id, "Printing of ticket " + ticketId + " may have been interrupted (" + failure + "); check the printer before a reprint or retry."));
             return false;
         }
 
-        // Each group that newly waits for the operator alerts once.
+        // Each group that newly waits for the operator alerts once, and so does each give-up of a
+        // ticket's printing.
         private void AlertNewDineInFailures(int window)
         {
             foreach (DineInQueueGroup group in dineInQueue.Groups(window, DateTime.UtcNow))
             {
+                AlertDineInPrintGiveUp(group);
                 // A CreationUncertain item is preferred for the message, then a NeedsAttention or
-                // Unmatched one; groups holding only Held or Ambiguous items raise no alert.
+                // Unmatched one; groups holding only Held or Ambiguous items raise no status alert.
                 DineInQueueItem failed = group.Items.FirstOrDefault(item => item.Status == DineInQueueStatus.CreationUncertain)
                     ?? group.Items.FirstOrDefault(item => item.Status == DineInQueueStatus.NeedsAttention || item.Status == DineInQueueStatus.Unmatched);
                 // The key is the group's comma-joined order ids, so the same set of orders alerts
@@ -229,5 +248,23 @@
                 ShowDineInFailureAlert(group, failed.FailureReason, failed.Status == DineInQueueStatus.CreationUncertain);
             }
         }
+
+        // Alerts once for each give-up of a ticket's printing; a print already marked Failed with
+        // no give-up recorded in this session, as after a restart, alerts with a general reason.
+        private void AlertDineInPrintGiveUp(DineInQueueGroup group)
+        {
+            DineInQueueItem stopped = group.Items.FirstOrDefault(item => item.Print != null && item.Print.HasTicket && item.Print.Failed);
+            if (stopped == null) return;
+            string ticketId = stopped.Print.TicketId;
+            Tuple<int, string> giveUp;
+            if (!dineInPrintGiveUps.TryGetValue(ticketId, out giveUp))
+                giveUp = Tuple.Create(0, "Printing of ticket " + ticketId + " failed and no retry is left; check the printer, then reprint or retry.");
+            // The sequence number lets a ticket that gives up again after an operator retry alert
+            // again.
+            if (!needsAttentionAlerts.Add("dinein-print-" + ticketId + "#" + giveUp.Item1)) return;
+            DineInQueueGroup printGroup = FindDineInPrintGroup(ticketId) ?? group;
+            Logger("Dine-in " + (string.IsNullOrWhiteSpace(printGroup.TableName) ? "ticket " + ticketId : printGroup.TableName) + " needs attention: " + giveUp.Item2);
+            ShowDineInFailureAlert(printGroup, giveUp.Item2, false);
+        }
     }
 }
